Building the right-hand list in the source selection dialog repeats itself heavily. Six hardware kinds each carry an identical loop that fills indices from a count, and the alternative-label branch has a seventh. The units and per-units checks are two near-identical match loops. All three checks sit inside a hand-driven RemoveAt loop that needs a long comment to explain why the index is not advanced. This makes the method hard to read and easy to break when a kind or check is added. The list contents, their order and the item each row maps to must stay exactly as they are.

The right-hand list is built in one long method, and most of its length is repetition. Each count-based kind (AnalogIn, PulseIn, DigitalIn, AnalogOut, RelayOut, DigitalOut) reads a count into `n` and runs the same for loop that adds 0 to n-1 to `source_items`. The None branch with an alt_list does the same thing again, and also copies each alt_list string into `temp` one at a time. That gives seven copies of one idea; the six hardware copies differ only in which Configuration count method they call.

The filtering after the switch is the second source of bulk. It is a while loop over `source_items` that runs up to three checks in turn: units, then per_units, then the exclude filter. When a check rejects the item, the loop calls RemoveAt and continues without incrementing `i`. The units and per-units blocks are copies of each other. Each fetches a type, scans the allowed array with a foreach and a match flag, and removes the item when nothing matches. The exclude block is the same scan with the test inverted. The manual index handling is correct, but it is fragile enough that the code carries a worked example just to justify it.

My plan is to name the two ideas the method keeps spelling out. The first is "indices from zero to a count". A small static helper, ItemRange, returns `Enumerable.Range(0, Math.Max(count, 0)).ToList()`. Each count-based case then becomes a single assignment such as `source_items = ItemRange(myConfig.GetRelayOutCount());`. The alt_list branch becomes `source_items = ItemRange(alt_list.Length)` followed by `temp.AddRange(alt_list)`. With that, `n` is no longer used anywhere, so its declaration at the top of BuildRightList goes. System.Linq and System are already imported, so Enumerable and Math need nothing new.

The Math.Max matters. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, while the present loop `for (int i = 0; i < n; i++)` with n = -1 simply adds nothing. I doubt Configuration ever returns a negative count, but the present lines tolerate one, so the helper has to as well. With the clamp, a count of -1 still gives an empty list, then the "No Compatible Input" row and RHS_OK false, just as today.

The second idea is "is this item allowed". I want an instance method, IsAllowed(src, item), that runs the three checks in their present order and returns false at the first one that rejects. The whole while loop then collapses to `source_items.RemoveAll(item => !IsAllowed(src, item));` inside the existing `if(units != null || per_units != null || filter != null)` guard. List.RemoveAll visits the elements in order, calls the predicate once for each, and keeps the survivors in their original relative order. That is exactly the result the RemoveAt loop produces.

Inside IsAllowed, the match loops become `units.Contains(...)` and `per_units.Contains(...)`, and the exclude scan becomes `filter.Any(sid => sid.SOURCE == src && sid.ID == this_id)`. Units.Type is used with `==` and with enum-style constants such as Units.Type.LOGIC, so it is probably an enum. That makes the default equality behind Contains identical to the `==` the loops use now.

I considered going further and passing the allowed array plus the already-fetched type into one generic "type allowed" helper. I rejected it because it would force GetSourceItem_Units or GetSourceItem_PerUnits to be called even when the matching array is null. Today those calls happen only under `units != null` or `per_units != null`. Writing each check as `units != null && !units.Contains(myConfig.GetSourceItem_Units(src, item).type)` keeps the short-circuit exactly. The same holds for GetSourceItem_ID, which still runs only when `filter != null`, and only for items that passed both units checks.

I also considered keeping the while loop and only extracting the predicate. That still leaves the "do not advance after RemoveAt" subtlety in place, and that subtlety is what makes the block error-prone. RemoveAll removes the subtlety entirely, so I prefer it.

One side effect has to stay the same. For ModbusIn, Channel, Total, Timer, Alarm and ModbusOut, `source_items` is the list returned by Configuration, not a copy. The RemoveAt loop mutates that list in place, and RemoveAll does too. Whatever Configuration does or does not expect of that list, behaviour is unchanged. Cleaning that up would be a separate concern and is not part of this.

For the first example, take items [0,1,2] from GetChannels_Used with units set to LOGIC. Item 1 reports VOLUME; items 0 and 2 report LOGIC. Today the loop keeps 0 and advances to i=1. It removes 1, stays at i=1, finds 2 there and keeps it, giving [0,2]. Under the new code, RemoveAll calls IsAllowed for 0 (true), 1 (false) and 2 (true), and also gives [0,2]. The right list texts are then those of items 0 and 2, in that order. That matches what the channel test asserts for RightListBox.

For the second example, take a RelayOut count of 3 with a filter naming RelayOut ID 1, assuming GetSourceItem_ID maps item 1 to ID 1. Both versions start from [0,1,2] and end with [0,2]. If source_initial points at item 1, GetSourceID_Index returns 1 and the highlight search finds the row of item 2, which is row 1, in both versions.

The comments need attention too. The comment on hardware kinds ("listed by count, giving indices 0 to n-1") remains true, because ItemRange produces exactly that, though `n` no longer appears as a variable. I will leave it. The long comment describing the RemoveAt loop becomes false, so I am replacing it with a shorter one. It will say that rejected items are removed in place and that the rest keep their order, and it will keep the [0,1,2] to [0,2] example. The two comments inside the old loop move into IsAllowed with it, including the note that the exclude check removes on a match rather than on a miss. IsAllowed gets a summary stating the order of the checks and that it stops at the first rejection.

Nothing public changes. The constructor, sourceID, LHS_SelectedIndex, RHS_SelectedIndex, RightListBox, RHS_OK and Clicked_Ok keep their signatures and behaviour. Both new helpers are private by default, and ItemRange is static because it touches no state. The dialog view, the settings view models and the tests keep compiling and get the same lists and the same resulting SourceIDs.

A test should pin down three things. Filtering with units set should keep order and drop only rejected items, which is the existing [0,2] channel case. The None kind with an alt_list should list every string, and Clicked_Ok on row k should give a SourceID with ID k. A count-based kind such as DigitalOut with a units filter that rejects everything should show only the placeholder with RHS_OK false. It is also worth checking that a units-only filter never calls GetSourceItem_ID. That is hard to observe without a fake Configuration, though, so that case is better covered by reading the code.

@@ -141,9 +141,17 @@
             LHS_SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Item indices 0 to count-1 for kinds listed by count; a count below one gives an empty
+        /// list.
+        /// </summary>
+        static List<int> ItemRange(int count)
+        {
+            return Enumerable.Range(0, Math.Max(count, 0)).ToList();
+        }
+
         void BuildRightList(Source src)
         {
-            int n;
             List<string> temp = new List<string>();
             source_items = new List<int>();
             // None lists the alt_list strings, or a single None row when there is no alt_list; the
@@ -152,12 +160,9 @@
             {
                 if (alt_list != null)
                 {
-                    n = alt_list.Length;
-                    for (int s = 0; s < n; s++)
-                    {
-                        source_items.Add(s);
-                        temp.Add(alt_list[s]);
-                    }
+                    // Each alt_list string's position is its item index.
+                    source_items = ItemRange(alt_list.Length);
+                    temp.AddRange(alt_list);
                 }
                 else
                 {
@@ -173,25 +178,13 @@
                     // Modbus, channels, totals, timers and alarms come from Configuration as lists
                     // of used indices.
                     case Source.AnalogIn:
-                        n = myConfig.GetAnalogInCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetAnalogInCount());
                         break;
                     case Source.PulseIn:
-                        n = myConfig.GetPulseInCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetPulseInCount());
                         break;
                     case Source.DigitalIn:
-                        n = myConfig.GetDigitalInCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetDigitalInCount());
                         break;
                     case Source.ModbusIn:
                         source_items = myConfig.GetModbusIn_Used();
@@ -209,25 +202,13 @@
                         source_items = myConfig.GetAlarms_Used();
                         break;
                     case Source.AnalogOut:
-                        n = myConfig.GetAnalogOutCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetAnalogOutCount());
                         break;
                     case Source.RelayOut:
-                        n = myConfig.GetRelayOutCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetRelayOutCount());
                         break;
                     case Source.DigitalOut:
-                        n = myConfig.GetDigitalOutCount();
-                        for (int i = 0; i < n; i++)
-                        {
-                            source_items.Add(i);
-                        }
+                        source_items = ItemRange(myConfig.GetDigitalOutCount());
                         break;
                     case Source.ModbusOut:
                         source_items = myConfig.GetModbusOut_Used();
@@ -239,73 +220,12 @@
                         break;
                     default: break;
                 }
-                // Items are removed in place; after RemoveAt the loop continues without advancing
-                // i, because the next item has moved into slot i. Example: items [0,1,2] with item
-                // 1 rejected become [0,2], and slot 1 is checked again, now holding 2.
+                // Items failing the units, per-units or exclude checks are removed in place; the
+                // remaining items keep their order. Example: items [0,1,2] with item 1 rejected
+                // become [0,2].
                 if(units != null || per_units != null || filter != null)
                 {
-                    int i = 0;
-                    while (i < source_items.Count)
-                    {
-                        if(units != null)
-                        {
-                            // An item stays only if its units type is one of units.
-                            Units.Type this_item_units = myConfig.GetSourceItem_Units(src, source_items[i]).type;
-                            bool match = false;
-                            foreach(Units.Type u in units)
-                            {
-                                if(u == this_item_units)
-                                {
-                                    match = true;
-                                    break;
-                                }
-                            }
-                            if(!match)
-                            {
-                                source_items.RemoveAt(i);
-                                continue;
-                            }
-                        }
-                        if(per_units != null)
-                        {
-                            Units.Type this_item_per_units = myConfig.GetSourceItem_PerUnits(src, source_items[i]).type;
-                            bool match = false;
-                            foreach (Units.Type u in per_units)
-                            {
-                                if (u == this_item_per_units)
-                                {
-                                    match = true;
-                                    break;
-                                }
-                            }
-                            if (!match)
-                            {
-                                source_items.RemoveAt(i);
-                                continue;
-                            }
-                        }
-                        if(filter != null)
-                        {
-                            // Unlike the units checks, a match here removes the item: filter names
-                            // SourceIDs to exclude, compared by source kind and ID.
-                            byte this_id = myConfig.GetSourceItem_ID (src, source_items[i]);
-                            bool found = false;
-                            foreach (SourceID sid in filter)
-                            {
-                                if(sid.SOURCE == src && sid.ID == this_id)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found)
-                            {
-                                source_items.RemoveAt(i);
-                                continue;
-                            }
-                        }
-                        i++;
-                    }
+                    source_items.RemoveAll(item => !IsAllowed(src, item));
                 }
                 // Item texts are added in the order of source_items, keeping rows and item indices
                 // aligned.
@@ -350,6 +270,34 @@
         }
 
         /// <summary>
+        /// Applies the units, per-units and exclude checks to one item of src; the checks run in
+        /// that order and stop at the first one that rejects the item.
+        /// </summary>
+        bool IsAllowed(Source src, int item)
+        {
+            // An item stays only if its units type is one of units.
+            if (units != null && !units.Contains(myConfig.GetSourceItem_Units(src, item).type))
+            {
+                return false;
+            }
+            if (per_units != null && !per_units.Contains(myConfig.GetSourceItem_PerUnits(src, item).type))
+            {
+                return false;
+            }
+            if (filter != null)
+            {
+                // Unlike the units checks, a match here removes the item: filter names
+                // SourceIDs to exclude, compared by source kind and ID.
+                byte this_id = myConfig.GetSourceItem_ID(src, item);
+                if (filter.Any(sid => sid.SOURCE == src && sid.ID == this_id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the current selection into sourceID; if the right list has no rows, sourceID
         /// stays unchanged.
         /// </summary>
